The chart builder lists all of a patient's test results, but the only way to chart a different one is to click a row in the grid. When a clinician wants to go through the results one after another, they have to keep going back to the grid. Add keyboard- and button-friendly "previous result" and "next result" actions. Each one should move the selection one step through the list and redraw the chart as a normal selection does. Each should be unavailable when there is no result in that direction.

Today the selection is driven by the grid binding to `SelectedResult` and by `LoadedCommand`, which assigns the shared result to it. The setter of that property does three things. It stores the value. When the value is non-null, it writes it to `WmtResultInstance.Instance.WmtResult` and sends an `UpdateChartMessage`, so every chart view model registered for that message redraws. Nothing in the view model steps the selection to a neighbouring result, so stepping through a patient's history means a round trip through the grid for each result.

I want the new behaviour to flow through that same setter rather than duplicate it. If stepping assigns `SelectedResult`, the shared instance is updated and the chart update is broadcast exactly as for a grid click. The grid's two-way binding should then follow the new value, and the null guard in the setter stays as it is. So I only need a way to find the neighbouring item in `TestResults` and assign it.

I could have put the index arithmetic inline in each command's lambda, in the same style as `ClearSelectionsCommand` and `BestFitCommand`. Both directions need the same bounds check for execution and for availability, though. A single private helper that returns the target index, or -1 when there is none, keeps the rule in one place. Moving then becomes "look up, and assign if valid". Availability becomes "the lookup is not -1". The two commands are plain `RelayCommand`s with an execute delegate and a can-execute delegate. That is the same MvvmLight type the file already uses, so no new import is needed.

Availability has to be refreshed whenever its inputs change, and those inputs are the list and the selected item. I raise `RaiseCanExecuteChanged` on both commands from the `TestResults` setter and from the `SelectedResult` setter. In the latter the raise happens after `Set` and outside the null check, because a null selection should also disable both buttons. The WPF flavour of `RelayCommand` probably also re-queries on the command manager's own schedule. The explicit raise still matters, because the selection can change from code, as in `LoadedCommand` or in a step itself, without any user input that would trigger a requery.

There are several edge cases. An empty list, a null list or a null selection all give -1, so both commands are disabled. A selected item that is not found in the list also gives -1, through `IndexOf` returning a negative index. This covers the case in `LoadedCommand` where the shared result is assigned as the selection after the list is reloaded. The comment there says it is selected so the item is present in the grid, so equality with a list item probably holds. If it did not, stepping would simply stay disabled until the user picks a row, which is harmless. The first item has no previous result, and the last has no next.

Take a list of three results A, B, C with B selected. Today the only way to reach A is to click its row. Under the new lines, the previous action finds index 1, computes target 0 and assigns A. The setter then makes A the shared result, sends `UpdateChartMessage`, and re-evaluates availability: previous is now disabled because 0 - 1 is -1, and next is enabled because 0 + 1 is within the count of 3. Pressing next twice from A selects B and then C. At that point next is disabled, because 2 + 1 equals the count.

Nothing else in the class changes. The report, print and preview commands still read `_selectedResult`, so after a step they work on the newly selected result, just as after a click. The XAML still has to bind buttons or key gestures to the two commands. That belongs in the view and is outside this class. The existing `ChartBuilder` locator property still resolves the same view model type unchanged.

A test should pin down the boundaries. With three items and the middle one selected, both commands can execute. With the first item selected, previous cannot execute. With the last selected, next cannot execute. With a null selection or an empty list, neither can. Executing next from the first item should leave the second item in both `SelectedResult` and the shared `WmtResultInstance`.

@@ -68,6 +68,7 @@
       set
         {
         Set(() => TestResults, ref _testResults, value);
+        RaiseResultNavigationChanged();
         }
       }
 
@@ -90,6 +91,7 @@
       set
         {
         Set(() => SelectedResult, ref _selectedResult, value);
+        RaiseResultNavigationChanged();
         
         // Null selections are ignored, so the shared result and the chart keep the last real
         // result. The shared instance is what other chart view models read when they load.
@@ -187,6 +189,34 @@
     #endregion
 
     #region Commands
+    #region ResultNavigationCommands
+    private RelayCommand _previousResultCommand;
+    /// <summary>
+    /// Gets the PreviousResultCommand which selects the result before the selected one.
+    /// </summary>
+    public RelayCommand PreviousResultCommand
+      {
+      get
+        {
+        return _previousResultCommand ?? (_previousResultCommand = new RelayCommand(
+          () => MoveSelectedResult(-1), () => GetOffsetResultIndex(-1) >= 0));
+        }
+      }
+
+    private RelayCommand _nextResultCommand;
+    /// <summary>
+    /// Gets the NextResultCommand which selects the result after the selected one.
+    /// </summary>
+    public RelayCommand NextResultCommand
+      {
+      get
+        {
+        return _nextResultCommand ?? (_nextResultCommand = new RelayCommand(
+          () => MoveSelectedResult(1), () => GetOffsetResultIndex(1) >= 0));
+        }
+      }
+    #endregion
+
     #region ClearSelectionsCommand
     /// <summary>
     /// Backing command for the clear selections command.
@@ -421,6 +451,38 @@
       return Report.Finalize();
       }
 
+    #endregion
+
+    #region Result Navigation Methods
+    /// <summary>
+    /// Gets the index of the result offset from the selected one, or -1 when there is none.
+    /// </summary>
+    private int GetOffsetResultIndex(int offset)
+      {
+      if (_testResults == null || _selectedResult == null)
+        return -1;
+      var index = _testResults.IndexOf(_selectedResult);
+      if (index < 0)
+        return -1;
+      var target = index + offset;
+      return target >= 0 && target < _testResults.Count ? target : -1;
+      }
+
+    /// <summary>
+    /// Selects the result offset from the selected one; the setter updates the chart.
+    /// </summary>
+    private void MoveSelectedResult(int offset)
+      {
+      var target = GetOffsetResultIndex(offset);
+      if (target >= 0)
+        SelectedResult = _testResults[target];
+      }
+
+    private void RaiseResultNavigationChanged()
+      {
+      PreviousResultCommand.RaiseCanExecuteChanged();
+      NextResultCommand.RaiseCanExecuteChanged();
+      }
     #endregion
     #region ViewChartCommand
     /// <summary>
